The win panel has a headline text, but it never names who actually won. It keeps whatever placeholder the scene gave it. When the game ends, the panel should say which player finished first. It should use the entered name when there is one, so players can read the result without scanning the rank rows.

WinUI turns on winPanel, plays the pop-in and the trophy bounce, and then decides about the cheer sound and the coin reward and sets gameOver. The winText field appears never to be written anywhere in the class. So the big headline on the win panel shows its design-time text, while the real result lives only in the rank rows and the small per-slot playerWonText labels. WinUI already runs in every finishing case that fills the rank rows, both from Win and from LeaveGame. That makes it the one spot where winnerList[0] is settled and the headline can be written.

I want a small helper, called right after the panel is activated, that writes the first-place slot into winText. I could build the text inline in both Win and LeaveGame next to the row filling. That would repeat it across every GameType and player-count branch, though, and WinUI is the single point they all reach through Invoke. For the wording, I reuse the existing "Won" phrasing. When no usable name exists, I fall back to winStatus, which is already indexed by slot.

There are a few edge cases. playerNames stays null for player counts that Start does not handle, and it is sized to the player count, so the helper checks both null and length before indexing. PlayerPrefs returns an empty string for a missing name key, so an empty name also falls back to winStatus. If winnerList is empty, there is nothing to announce and the headline is left alone. winText is a serialized reference that a scene or test fixture might leave unassigned. A missing reference should not stop WinUI before it sets gameOver, so the helper returns early in that case. Nothing else changes: the sounds, coins, gameOver and the rank rows are untouched. A test should pin the headline after Win completes a game and after LeaveGame, including the fallback when names are blank.

Take a four-player game where winnerList ends as [2, 0, 1, 3] and playerNames[2] is "Blue". Today the headline shows its placeholder. Afterwards it reads "Blue Won". If LeaveGame runs with winnerList [1] and player2name was never stored, the headline becomes "Player 2 Won" from winStatus[1].

@@ -430,6 +430,7 @@
     public void WinUI()
     {
         winPanel.SetActive(true);
+        SetWinnerHeadline();
         AnimationPopUpPanel(winChildPanel);
         SoundsManager.instance.PlayUIButtonClickSound();
         UIRectScaleAnimations(trophyImage);
@@ -465,6 +466,27 @@
         for (int i = 0; i < winnerList.Count; i++)
         {
             Debug.Log("WINNER = " + winnerList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes the first-place slot into winText, using its stored name when there is one and the
+    /// winStatus label otherwise. Leaves the headline alone when nobody has finished.
+    /// </summary>
+    void SetWinnerHeadline()
+    {
+        if (winText == null || winnerList.Count == 0)
+        {
+            return;
+        }
+        int firstSlot = winnerList[0];
+        if (playerNames != null && firstSlot < playerNames.Length && !string.IsNullOrEmpty(playerNames[firstSlot]))
+        {
+            winText.text = playerNames[firstSlot] + " Won";
+        }
+        else
+        {
+            winText.text = winStatus[firstSlot];
         }
     }
 
